Party unlock progress can only grow. Once a building or item has been unlocked for a party, or its item unlock index has moved on, nothing can take that back for a single party. Replaying a party from the start, or testing the unlock flow again, means wiping saved data wholesale, and that also loses the other parties and the guide flags. I want a way to clear one party's building unlocks, item unlocks and item unlock index, separately or all at once. The party itself should stay unlocked, and the storage keys and stored format should not change.

Each party's unlock progress lives in three dictionaries keyed by PartyTypeEnum: partyUnlockedBuildings, partyUnlockedItems and partyUnlockItemIndex. Each one is loaded lazily by its Init method under a fixed string key. UnlockPartyBuildings and UnlockPartyItem create a list for the party if needed, append without duplicates and save. UnlockItemUpdateIndex overwrites the index and saves. Nothing in the class ever removes an entry, so a party's progress only moves forward. Going back to a clean state for one party takes direct surgery on storage, and that would also hit the other parties stored under the same key.

The need comes straight from how the data is shaped. Every dictionary already treats a missing party as "nothing unlocked". IsBuildingUnlocked and IsPartyItemUnlocked return false when the key is absent, GetPartyUnlockedBuildings returns null, and the doc comment on partyUnlockItemIndex says a missing party reads as 0. So the cleanest reset is to remove the party's entry from each dictionary. That returns the party to exactly the state a fresh save shows, without inventing a second meaning such as an empty list versus a missing list.

I want three per-party operations and one that combines them. RelockPartyBuildings and RelockPartyItems each call their Init method first, as UnlockPartyBuildings, UnlockPartyItem and UnlockItemUpdateIndex do, so no setup call is needed. They remove the party with Dictionary.Remove and save the dictionary under the same literal key the existing methods use, "PartyUnlockedBuildings" and "PartyUnlockedItems". ResetUnlockItemIndex does the same for "PartyUnlockItemIndex". ResetPartyUnlockProgress simply calls all three. Keeping them separate lets a caller reset only the item sequence, for example, while the buildings stay unlocked.

I could instead clear the party's list in place, or write 0 into the index dictionary. Clearing in place would leave an empty list behind. GetPartyUnlockedBuildings would then return an empty list where a fresh save returns null, and callers that check for null would treat the two states differently. Writing 0 would work for the index, but it keeps a key that has no reason to exist, and it differs from how the building and item dictionaries get reset. Removing the entry everywhere keeps the three consistent.

For saving, I follow UnlockParty and EnterParty rather than the always-save style of UnlockPartyBuildings. The write happens only when Remove returns true. Resetting a party that has no progress then removes no cached entry and writes nothing to storage. One subtlety: GetCurrentUnlockItemIndex inserts a 0 into the cache for a missing party without saving it. If the reset removes such an in-memory 0, Remove returns true and the dictionary is saved. That is harmless, because the saved dictionary simply lacks the party, which reads as 0 anyway.

The stored format stays the same. The same keys hold the same dictionary types with the same key and value types. A save written after a reset just has fewer entries, and older code would read it the same way.

UnloekedParty deliberately stays untouched. A reset means "play this party again from its start", not "lock the party on the main scene". MainScenePartyPlace decides IsLock from UnloekedParty.ContainsKey, so the party remains enterable. The beach and Halloween play lists, the first-unlock progress lists and the many boolean flags are also left alone. The play lists have their own clean methods and the flags have setters, and mixing them in would make this operation depend on specific enum members. The doc comment on ResetPartyUnlockProgress states this scope so nobody expects more from it.

Two comments become inaccurate and need mending. The doc on GetPartyUnlockedBuildings says a caller's changes to the returned list reach storage only on the next UnlockPartyBuildings. RelockPartyBuildings also saves the whole dictionary, so another party's list modified by a caller would be written then too. Also, once a party is relocked, a list the caller held for that party is no longer in the cache and is never saved again. The comment in GetCurrentUnlockItemIndex says the inserted 0 reaches storage when UnlockItemUpdateIndex next saves. That can now also happen through ResetUnlockItemIndex. I also add a sentence to the header comment so the reset is discoverable where the caching model is explained.

Here is an example. Suppose a party has buildings [X] unlocked, items ["a"] unlocked, and an index of 3. Today IsBuildingUnlocked(party, X) is true, IsPartyItemUnlocked(party, "a") is true, and GetCurrentUnlockItemIndex(party) is 3. No call can change the first two back, and the index can only be overwritten by another explicit UnlockItemUpdateIndex. After ResetPartyUnlockProgress(party), the first two return false, GetPartyUnlockedBuildings(party) returns null, and GetCurrentUnlockItemIndex(party) returns 0. PartyHeartProgressManager picks LockedItems[index % LockedItems.Count], so it starts again from the first locked item.

A second case is a party that was never touched. Calling the reset on it removes nothing and performs no writes. The only cache change is that a lazy load may happen if the dictionaries were still null, which every reader here does anyway.

Callers should see no behaviour change on existing paths. UnlockParty, UnlockPartyBuildings, UnlockPartyItem, UnlockItemUpdateIndex and all the getters keep their bodies unchanged, and every new method is additive. The existing test asserts that the index is 1 and a specific item is unlocked after some progress. A new test should run that same progress, call the combined reset, and then check three things: the index for 沙滩派对 reads 0, IsPartyItemUnlocked for that item is false, and IsBuildingUnlocked is false for a building unlocked earlier. Another case should relock buildings only and confirm the items and index survive. A last case should unlock again after a reset and confirm the entry is recreated and saved normally.

One caveat still needs checking. Tests that share static state across cases rely on these caches, so the reset gives them a cleaner way to isolate party progress between cases than they probably have now.

@@ -4,7 +4,9 @@
  * written back under the same key. Scalar flags and counters skip the cache and go to
  * PartyDataTool on every access. Mutators load their cache themselves, so no init call is needed
  * beforehand, but each collection's getter and mutator repeat the key literal, and both copies
- * must stay identical or reads and writes will split.
+ * must stay identical or reads and writes will split. A single party's building, item and item
+ * index progress can be taken back with ResetPartyUnlockProgress, which leaves the party itself
+ * unlocked.
  */
 using System.Collections.Generic;
 
@@ -76,8 +78,9 @@
 
     /// <summary>
     /// Returns the cached list itself, so changes a caller makes stay in memory but reach storage
-    /// only on the next UnlockPartyBuildings. Null means no building of that party has been
-    /// unlocked.
+    /// only on the next save of the dictionary by UnlockPartyBuildings or RelockPartyBuildings.
+    /// Null means no building of that party has been unlocked. Once RelockPartyBuildings removes
+    /// the party, a list returned for it earlier is no longer cached and is never saved again.
     /// </summary>
     public static List<PartyBuildingEnum> GetPartyUnlockedBuildings(PartyTypeEnum party)
     {
@@ -128,6 +131,21 @@
     }
 
     /// <summary>
+    /// Takes back every building unlock of the party by removing its entry, so IsBuildingUnlocked
+    /// reports false and GetPartyUnlockedBuildings returns null again. Storage is written only
+    /// when an entry was removed.
+    /// </summary>
+    public static void RelockPartyBuildings(PartyTypeEnum party)
+    {
+        InitPartyUnlockedBuildings();
+
+        if (partyUnlockedBuildings.Remove(party))
+        {
+            PartyDataTool.SetObject("PartyUnlockedBuildings", partyUnlockedBuildings);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as partyUnlockedBuildings but holds item name strings; it is null until
     /// InitPartyUnlockedItems runs.
     /// </summary>
@@ -173,6 +191,20 @@
     }
 
     /// <summary>
+    /// Takes back every item unlock of the party by removing its entry, so IsPartyItemUnlocked
+    /// reports false for all of its items. Storage is written only when an entry was removed.
+    /// </summary>
+    public static void RelockPartyItems(PartyTypeEnum party)
+    {
+        InitPartyUnlockedItems();
+
+        if (partyUnlockedItems.Remove(party))
+        {
+            PartyDataTool.SetObject("PartyUnlockedItems", partyUnlockedItems);
+        }
+    }
+
+    /// <summary>
     /// Per-party index into an item unlock sequence; a party missing from the map reads as 0.
     /// </summary>
     public static Dictionary<PartyTypeEnum, int> partyUnlockItemIndex;
@@ -189,8 +221,9 @@
     {
         InitPartyUnlockItemIndex();
 
-        // The 0 is inserted into the cache only. It reaches storage when UnlockItemUpdateIndex
-        // next saves the dictionary, which then writes every cached entry, these zeros included.
+        // The 0 is inserted into the cache only. It reaches storage when UnlockItemUpdateIndex or
+        // ResetUnlockItemIndex next saves the dictionary, which then writes every cached entry,
+        // these zeros included.
         if (!partyUnlockItemIndex.ContainsKey(party))
         {
             partyUnlockItemIndex[party] = 0;
@@ -207,6 +240,32 @@
         partyUnlockItemIndex[party] = index;
 
         PartyDataTool.SetObject("PartyUnlockItemIndex", partyUnlockItemIndex);
+    }
+
+    /// <summary>
+    /// Drops the party's entry so its index reads as 0 again, including a 0 that
+    /// GetCurrentUnlockItemIndex only cached. Storage is written only when an entry was removed.
+    /// </summary>
+    public static void ResetUnlockItemIndex(PartyTypeEnum party)
+    {
+        InitPartyUnlockItemIndex();
+
+        if (partyUnlockItemIndex.Remove(party))
+        {
+            PartyDataTool.SetObject("PartyUnlockItemIndex", partyUnlockItemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the party to having no unlocked buildings, no unlocked items and an item index of
+    /// 0. The party stays in UnloekedParty; the play lists, first-unlock lists and flags below are
+    /// left as they are.
+    /// </summary>
+    public static void ResetPartyUnlockProgress(PartyTypeEnum party)
+    {
+        RelockPartyBuildings(party);
+        RelockPartyItems(party);
+        ResetUnlockItemIndex(party);
     }
 
     /// <summary>
